The text and date helper tests mostly check one example per behaviour. The pile tests never cover values under a thousand or exact multiples of a thousand, and never parse a formatted string back. The pile-position test checks only one interpolated point. The calendar test checks the grid for two months only, and not that it is a run of consecutive days. Only one day item is clicked, and only one item's label is read. These helpers feed displayed chainage and date pickers, so the tests should pin their behaviour across several representative inputs.

The pile-string test checks `Number2PileStr` with two numbers above a thousand, 12345 and 5007, and `PileStr2Num` with one pile string and one plain number. Nothing covers the low or round cases. Those are 0, a value just under a thousand such as 999, and an exact thousand such as 1000. In each of them the thousands part or the padded remainder is all zeros. The two functions are also never checked against each other, although every string the formatter produces should parse back to the number it came from.

I want a round-trip theory. Each case gives a number and the string it must format to, and the test also parses that string back. The comments describe the rules: thousands before the "+", the remainder padded to three digits, and parsing that drops the fraction after the metres. From those rules I expect 0 to give "K0+000", 999 to give "K0+999", 1000 to give "K1+000" and 12345 to give "K12+345". Each should parse back to its number. Putting 12345 into the theory is deliberate. The fact's own checks stay exactly as they are, and the theory covers the wider range. I am not weakening any existing assertion.

The pile-position test builds three children at x 0, 10 and 20 inline. It asserts one interpolated point, 15. It also asserts the exact last child, and it asserts the two rejected cases, which together log two errors. The interior behaviour rests on a single sample, and the start of the range, index 0, is never tested. I want a theory with a step of 100 over piles 0, 100, 125 and 200. These give fractional indices 0, 1, 1.25 and 2, so the expected x values are 0, 10, 12.5 and 20. The value 12.5 is exact in float arithmetic (10 plus 10 times 0.25), so comparing `Vector3` values exactly stays sound. Each in-range case must also log nothing, so the theory asserts `Errors.Count` is 0. That gives the error count in the existing test a matching negative check.

Building the same three children in two tests calls for a small shared helper that returns the parent. I will move the existing loop and its comment into it. The original test then makes the same assertions against the same layout. A constructor or fixture could serve instead, but the harness probably creates a fresh scene per test through `EngineTest`. A plain static builder that each test calls keeps every test's objects its own.

`CalendarGridsHaveTheirSizes` checks the count and two positions for July 2026, plus the first cell for March 2026. Both examples start on a Sunday: 28 June 2026 and 22 February 2026 are Sundays. The March comment says a month that starts on a Sunday still opens with a full week of the previous month. So three properties follow for any month. The grid has 42 cells and starts on a Sunday. Its cells are consecutive days. The first of the month sits at an offset of 1 to 7 from the first cell.

I want a theory over July and March 2026, February 2024 (a leap-year February starting on a Thursday) and December 2025 (starting on a Monday). Each case asks for the 15th of the month, as the existing July case does. For July 2026 the offset of the first is 3, which matches the existing `days[3]` check. For March 2026 it is 7, and for February 2024 it is 4. I also assert that the last day of the month falls inside the grid. The latest it can fall is offset 7 plus 30, which is 37, so this holds whenever the grid really spans six weeks.

In the same test, months and years are only counted or bounded. `Months` is checked for a count of 12 but not for running from January to December of the given year. `Years` is checked only at its ends, 2021 and 2032, so a gap or duplicate in the middle would pass. I will keep both existing checks. I will add that the months' `Month` values equal 1 to 12, with every one in 2026. I will also add that the years' `Year` values are exactly the 12 consecutive years from 2021. That is the only sequence consistent with the bounds already asserted if the list has no gaps.

The click test reads the label of item 10 and clicks item 10 only. Item 10 always lies inside the current month, because the first of the month sits at most 7 cells in. The edge cells from the neighbouring months are never exercised. I will turn it into a theory over the item index. Index 10 stays a case, and indices 0 and 41 are added. Item 0 always falls in the previous month, because the offset of the first is at least 1. Item 41 always falls in the next month, because the last day of the month sits at index 37 at most. Each case uses a fresh `Calendar`, so a click that moves the displayed month cannot disturb a later case.

A separate fact checks every one of the 42 labels against today's grid. A wrong offset would then fail even where no item is clicked. Both tests still derive their expectations from `DateTime.Today`, as the current test does, and I keep its comment saying so.

The header comment and the class summary describe a fixed list of checks, so both need to mention the round trips, the sampled positions and the edge clicks. No production code changes. I use only `Enumerable`, `DayOfWeek` and xUnit's `Theory`, `InlineData`, `All` and `InRange`. The needed `System`, `System.Linq` and `Xunit` imports already stand in the file.

@@ -1,8 +1,9 @@
 /*
  * Checks the pile helpers, vertical names and the calendar on the engine harness, so logged errors
- * can be counted. Pile strings are formatted and parsed, and a position is interpolated between a
- * parent's children. CalendarData's day, month and year lists are measured, and a click on a built
- * Calendar day item reaches onDayClick.
+ * can be counted. Pile strings are formatted, parsed and round-tripped, and positions are sampled
+ * along a parent's children. CalendarData's day grids are checked over several months, its month
+ * and year lists are checked in order, and clicks on first, middle and last day items reach
+ * onDayClick.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,7 @@
 
 namespace AssemblyCSharp.Tests
 {
-    /// <summary>Job 17: pile strings, pile positions, vertical names, calendar grids and a day click.</summary>
+    /// <summary>Job 17: pile strings, pile positions, vertical names, calendar grids and day clicks.</summary>
     public class TextAndDateHelpersTests : EngineTest
     {
         [Fact]
@@ -33,8 +34,20 @@
             Assert.Equal(string.Empty, GlobalUtility.NameEnter(""));
         }
 
-        [Fact]
-        public void PilePositionInterpolatesBetweenChildrenAndRejectsOutOfRange()
+        [Theory]
+        [InlineData(0, "K0+000")]
+        [InlineData(999, "K0+999")]
+        [InlineData(1000, "K1+000")]
+        [InlineData(12345, "K12+345")]
+        public void PileStringsRoundTrip(int number, string pile)
+        {
+            // Zero thousands and an all-zero remainder are still written out, and every formatted
+            // string parses back to the number it came from.
+            Assert.Equal(pile, GlobalUtility.Number2PileStr("K", number));
+            Assert.Equal(number, GlobalUtility.PileStr2Num(pile));
+        }
+
+        private static Transform BuildPiles()
         {
             // Three children at x 0, 10 and 20 act as the pile points.
             var parent = new GameObject("Piles").transform;
@@ -44,6 +57,13 @@
                 point.SetParent(parent);
                 point.position = new Vector3(i * 10, 0, 0);
             }
+            return parent;
+        }
+
+        [Fact]
+        public void PilePositionInterpolatesBetweenChildrenAndRejectsOutOfRange()
+        {
+            var parent = BuildPiles();
 
             // The results fit a fractional child index of (pile − third argument) / second
             // argument: (50 + 100) / 100 = 1.5, halfway between x 10 and 20 is 15.
@@ -54,6 +74,20 @@
             Assert.Equal(Vector3.zero, GlobalUtility.GetPilePosition(parent, 500, 100));
             Assert.Equal(Vector3.zero, GlobalUtility.GetPilePosition(parent, 50, 0));
             Assert.Equal(2, Errors.Count);
+        }
+
+        [Theory]
+        [InlineData(0, 0f)]
+        [InlineData(100, 10f)]
+        [InlineData(125, 12.5f)]
+        [InlineData(200, 20f)]
+        public void PilePositionFollowsTheFractionalIndex(int pile, float x)
+        {
+            // With a step of 100 the index runs from 0 at the first child to 2 at the last; every
+            // point in that range is found without logging an error.
+            var parent = BuildPiles();
+            Assert.Equal(new Vector3(x, 0, 0), GlobalUtility.GetPilePosition(parent, pile, 100));
+            Assert.Equal(0, Errors.Count);
         }
 
         [Fact]
@@ -70,14 +104,51 @@
             Assert.Equal(new DateTime(2026, 2, 22), data.Days(new DateTime(2026, 3, 1))[0]);
             // A year view lists its 12 months; the year list runs from five years before the given
             // year to six after.
-            Assert.Equal(12, data.Months(new DateTime(2026, 5, 5)).Count);
+            var months = data.Months(new DateTime(2026, 5, 5));
+            Assert.Equal(12, months.Count);
+            Assert.Equal(Enumerable.Range(1, 12), months.Select(m => m.Month));
+            Assert.All(months, m => Assert.Equal(2026, m.Year));
             var years = data.Years(new DateTime(2026, 5, 5));
             Assert.Equal(2021, years.First().Year);
             Assert.Equal(2032, years.Last().Year);
+            // No year is skipped or repeated between the two ends.
+            Assert.Equal(Enumerable.Range(2021, 12), years.Select(y => y.Year));
+        }
+
+        [Theory]
+        [InlineData(2026, 7)]
+        [InlineData(2026, 3)]
+        [InlineData(2024, 2)]
+        [InlineData(2025, 12)]
+        public void CalendarGridIsSixWeeksFromASunday(int year, int month)
+        {
+            var first = new DateTime(year, month, 1);
+            var days = new CalendarData().Days(first.AddDays(14));
+            Assert.Equal(42, days.Count);
+            Assert.Equal(DayOfWeek.Sunday, days[0].DayOfWeek);
+            for (int i = 1; i < days.Count; i++)
+                Assert.Equal(days[0].AddDays(i), days[i]);
+            // The first of the month lies in the first row, or opens the second on a Sunday, and
+            // the whole month fits inside the grid.
+            Assert.InRange((first - days[0]).Days, 1, 7);
+            Assert.InRange((first.AddMonths(1).AddDays(-1) - days[0]).Days, 28, 41);
         }
 
         [Fact]
-        public void CalendarDayClickReachesOnDayClick()
+        public void CalendarItemsShowTheirGridDays()
+        {
+            var go = new GameObject("Calendar");
+            go.AddComponent<Calendar>();
+            var grid = new CalendarData().Days(DateTime.Today);
+            for (int i = 0; i < grid.Count; i++)
+                Assert.Equal(grid[i].Day.ToString(), go.transform.GetChild(i).Find("Text").GetComponent<Text>().text);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        [InlineData(41)]
+        public void CalendarDayClickReachesOnDayClick(int index)
         {
             var go = new GameObject("Calendar");
             var calendar = go.AddComponent<Calendar>();
@@ -86,9 +157,10 @@
 
             // Adding Calendar builds its 42 day items at once, as children of its object.
             Assert.Equal(42, go.transform.childCount);
-            Transform item = go.transform.GetChild(10);
+            // Item 0 is always from the previous month and item 41 from the next one.
+            Transform item = go.transform.GetChild(index);
             // The expected date comes from today's grid, so the test follows the current month.
-            var day = new CalendarData().Days(DateTime.Today)[10];
+            var day = new CalendarData().Days(DateTime.Today)[index];
             Assert.Equal(day.Day.ToString(), item.Find("Text").GetComponent<Text>().text);
             item.GetComponent<Button>().onClick.Invoke();
             Assert.Equal(day, clicked);
